The grid marker editor does several small, separate jobs inline inside its override methods. It decides whether the editing key should put the caret at the end, builds and binds the limited text box, cuts the binding path down to its first segment, and builds the two-way IsCurrent visibility binding. The property name and the path separator are loose literals buried in those bodies. That makes the overrides harder to read and to keep in step. Each of these jobs should be stated once, with its rule documented in one place, while every editor, selection and binding behaves exactly as it does today.

Today the class has five overrides, and three of them carry logic that is really a separate small job. PrepareControlForEdit works out whether the event that started editing was the F2 key. It does this through a KeyEventArgs cast, a null test and a key comparison, all inside the same method that saves the text and sets the selection. To do that it keeps two locals, textLength and input, that exist only to feed that one decision. The if/else then needs braces and trailing comments to explain the two branches.

CreateEditControl does two unrelated things in a row. It builds a CxTextBox whose tbMain is limited by the attribute's MaxLength and ReadOnly and bound to TextBox.TextProperty. It then splits binding.Path.Path on a literal '.' and keeps element zero as DinamicPropertyName. CreateGridViewControl builds a Binding in place with Mode TwoWay and a PropertyPath made from the literal "IsCurrent", stores it in a local, and only then hands it to the cursor image. None of these bodies is long, but each mixes "what this editor is" with "how one detail is computed", and the rules for those details live only in comments next to the code.

My aim is to give each of those details a name and a home. That way the overrides read as a short list of steps, and the rules are written down exactly once. I will pull the F2 test into a private static predicate that takes the RoutedEventArgs and returns true only for a KeyEventArgs whose Key is Key.F2. PrepareControlForEdit then keeps its null check and its saved text, and chooses between Select(textBoxValue.Length, 0) and SelectAll() with a plain if/else on that predicate. The textLength and input locals go away, because the length is read straight off the saved string and the cast now lives in the predicate.

The text box construction moves into a private static method that returns the CxTextBox with tbMain limited and bound. The first-segment rule moves into a private static method that splits on a named separator constant and returns element zero. The visibility binding moves into a private static factory that uses a named constant for the property name. CreateEditControl becomes: create the bound text box, set DinamicPropertyName from the root-name helper, return. CreateGridViewControl becomes: create the marker, bind cursorImg's VisibilityProperty to the factory's result, return.

I considered stopping at the two literals and only turning "IsCurrent" and '.' into constants. That alone would leave the overrides as mixed as they are now. I also considered making CreateGridEditControl build its own editor through the new text box helper. But it already calls CreateEditControl, and going around that would risk the grid editor losing the DinamicPropertyName step. So it stays as it is, and both form and grid editing keep sharing one path. Making the helpers static is deliberate, because none of them touches instance state. It also shows at a glance that they cannot depend on which editor instance they are called from.

Order of effects matters, and I keep it. In CreateEditControl the text box is still created and bound before the path is split, so an invalid path would fail at the same point as before. If binding.Path is null, the Path.Path access throws a NullReferenceException, just as it does now. The new control is returned only after DinamicPropertyName is set. The visibility binding is still TwoWay, still has no Source, and still uses the PropertyPath constructor with an empty object array. That means IsCurrent resolves against the marker image's inherited data context exactly as the current comment says. I keep that remark with the factory, and I leave a shorter note in CreateGridViewControl that the attribute binding parameter is ignored there.

For the selection behaviour, take a cell holding "abc" and an F2 KeyEventArgs. Under the current lines, textLength is 3, input is non-null with Key.F2, and the call is Select(3, 0). Under the new lines, the predicate returns true and the call is Select(textBoxValue.Length, 0), which is again Select(3, 0). If editing starts from a mouse event or with a null event, the current code finds input null and calls SelectAll(). The new predicate's cast yields null, it returns false, and SelectAll() runs. Any other key, say Enter, gives a non-null input whose Key is not F2, so both versions select all. In every case the return value is the saved text, and a non-TextBox editor still gets string.Empty before any of this runs.

For the path rule, a binding path of "Row.Name" today gives the array ["Row", "Name"] and DinamicPropertyName "Row". The new root-name helper splits on the same '.' character and returns "Row". A path with no separator, such as "Name", gives a one-element array either way, and the whole string comes back. An empty path string gives [""] and an empty name in both versions. I am not trimming or validating anything, because that would be a behaviour change and not a simplification.

Nothing outside the class sees the new members. They are private, and the overrides keep their signatures, so CxEditCreator's callers still get the same controls. The application context registers a CxGridMarkerEdit under "GRID_CURSOR" with its parameterless constructor. That registration is untouched, since I add no constructor or required state. Adding two private constants does not affect that either. The header comment and the PrepareControlForEdit summary remain accurate: F2 still gives Select(3, 0) for "abc", and other inputs still select everything. The comment about keeping the first segment moves into the helper's summary, where it now sits next to the code it describes.

The tbMain initializer keeps the same nested object-initializer form, so MaxLength and IsReadOnly are still set on the existing inner text box and no new one is assigned. I keep that form exactly, because changing it to an assignment would replace the inner control instead of configuring it.

A test for this should pin the visible behaviour, not the helpers. For a TextBox holding "abc", it should check that an F2 KeyEventArgs leaves the selection at start 3 with length 0. A different key, or a null event, should select all three characters, and the returned value should be "abc". A non-TextBox editing element should return an empty string. CreateEditControl with a binding path of "Row.Name" should yield a CxTextBox whose DinamicPropertyName is "Row", and whose tbMain has the attribute's MaxLength and ReadOnly. The grid view control's cursor image should carry a TwoWay binding to IsCurrent.

@@ -16,6 +16,12 @@
 {
   public class CxGridMarkerEdit : CxEditCreator
   {
+    // Name of the row property that tells whether the row is the grid's current row.
+    private const string IsCurrentPropertyName = "IsCurrent";
+
+    // Separator between the segments of a binding path.
+    private const char PathSeparator = '.';
+
     /// <summary>
     /// Returns the cell text as it was when editing began, or an empty string if the editor is not
     /// a TextBox. F2 puts the caret after the last character: for "abc" that is Select(3, 0). Any
@@ -31,40 +37,19 @@
 
       string textBoxValue = textBoxControl.Text;
 
-      int textLength = textBoxValue.Length;
-
-      KeyEventArgs input = editingEventArgs as KeyEventArgs;
-
-      if (input != null && input.Key == Key.F2) // Test for F2 key to put the cursor at the end of the text.
-      {
-        textBoxControl.Select(textLength, 0);
-      }
-      else // not pressing the F2 key or input was null
-      {
+      if (IsCaretAtEndRequested(editingEventArgs))
+        textBoxControl.Select(textBoxValue.Length, 0);
+      else
         textBoxControl.SelectAll();
-      }
 
       return textBoxValue;
     }
 
     protected override FrameworkElement CreateEditControl(CxAttribute attribute, Binding binding)
     {
-      var control = new CxTextBox
-                      {
-                        tbMain = 
-                        {
-                          MaxLength = attribute.AttributeMetadata.MaxLength,
-                          IsReadOnly = attribute.AttributeMetadata.ReadOnly
-                        }
-                      };
+      var control = CreateBoundTextBox(attribute, binding);
 
-      control.tbMain.SetBinding(TextBox.TextProperty, binding);
-
-      // Only the first path segment is kept: "Row.Name" gives "Row", and a path with no dot is
-      // kept whole.
-      string[] path = binding.Path.Path.Split('.');
-
-      control.DinamicPropertyName = path[0];
+      control.DinamicPropertyName = GetRootPropertyName(binding);
 
       return control;
     }
@@ -77,14 +62,8 @@
     protected override FrameworkElement CreateGridViewControl(CxAttribute attribute, Binding binding)
     {
       CxGridMarker control = new CxGridMarker();
-      // The attribute binding passed in is not used here. With no Source set, IsCurrent is
-      // resolved against the marker image's inherited data context.
-      Binding visibilityBinding = new Binding
-                                    {
-                                      Mode = BindingMode.TwoWay,
-                                      Path = new PropertyPath("IsCurrent", new object[0])
-                                    };
-      control.cursorImg.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
+      // The attribute binding passed in is not used here; the cursor image follows IsCurrent only.
+      control.cursorImg.SetBinding(UIElement.VisibilityProperty, CreateIsCurrentVisibilityBinding());
       return control;
     }
 
@@ -96,6 +75,56 @@
       return CreateEditControl(attribute, binding);
     }
 
+    /// <summary>
+    /// Tells whether the event that started editing asks for the caret to be placed after the last
+    /// character instead of selecting all the text. Only the F2 key does; any other key, a
+    /// non-key event or no event does not.
+    /// </summary>
+    private static bool IsCaretAtEndRequested(RoutedEventArgs editingEventArgs)
+    {
+      KeyEventArgs input = editingEventArgs as KeyEventArgs;
+      return input != null && input.Key == Key.F2;
+    }
 
+    /// <summary>
+    /// Creates the text box editor limited by the attribute's MaxLength and ReadOnly, with its
+    /// inner text box bound to the value.
+    /// </summary>
+    private static CxTextBox CreateBoundTextBox(CxAttribute attribute, Binding binding)
+    {
+      var control = new CxTextBox
+                      {
+                        tbMain =
+                        {
+                          MaxLength = attribute.AttributeMetadata.MaxLength,
+                          IsReadOnly = attribute.AttributeMetadata.ReadOnly
+                        }
+                      };
+
+      control.tbMain.SetBinding(TextBox.TextProperty, binding);
+      return control;
+    }
+
+    /// <summary>
+    /// Returns the first segment of the binding path: "Row.Name" gives "Row", and a path with no
+    /// separator is returned whole.
+    /// </summary>
+    private static string GetRootPropertyName(Binding binding)
+    {
+      return binding.Path.Path.Split(PathSeparator)[0];
+    }
+
+    /// <summary>
+    /// Creates the two-way binding of the cursor image visibility to IsCurrent. With no Source set,
+    /// IsCurrent is resolved against the marker image's inherited data context.
+    /// </summary>
+    private static Binding CreateIsCurrentVisibilityBinding()
+    {
+      return new Binding
+               {
+                 Mode = BindingMode.TwoWay,
+                 Path = new PropertyPath(IsCurrentPropertyName, new object[0])
+               };
+    }
   }
 }
